The mode-level attribute list repeats the same long argument runs for its port-dependent and enum settings. The two port extension boolean settings restate access, update behaviour, selector builder, flags, folder, state checker and default in full. The two enum settings do the same, and several calls pass a fresh default state checker by hand. This makes entries hard to compare, and a new setting can easily drift from the shared defaults. Please make these entries as short as the double, boolean and string ones. Every attribute must keep its identifier, tag, label, selector, visibility, default and list position.

The mode attribute list is built mostly through small private factories. CreateDoubleAttribute, CreateIntegerAttribute, CreateBooleanAttribute and CreateStringAttribute each fix the access, the update behaviour, the signal selector, the folder and the flags. A typical entry is then one line that names only the identifier, label, tag, default and units. Three groups of entries never got that treatment, and they stand out as the longest and hardest to read.

The first group is the two port extension booleans, Port Extension Enabled and DC Loss Enabled. Each calls AttributeFactory.CreatePortDependentBooleanEnumAttribute with portExtensionPortName, AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, the identifier, a new PortSelectorStringBuilder over a fresh signal selector builder and portExtensionPortName, true, false, the label, the tag string, ModeFolder, a new DefaultStateChecker and false. Only the identifier, label and tag differ between the two, yet together they take six lines. The selector builder construction is the same expression that CreatePortDependentDoubleAttribute builds internally, so it is written three times in the file.

The second group is the two enums, Source Power Mode and Calibration Method. Both go through RfsaAF.CreateEnumAttribute with identical access, update behaviour, selector map, flags, folder, default state checker, default value 0L and trailing flags. They differ in identifier, label, tag and the value dictionary. The third irritation is smaller. CreatePortDependentDoubleAttribute and CreateSelectedPortAttribute require a state checker, so four of their seven callers pass new DefaultStateChecker() by hand. CreateDoubleAttribute already takes an optional checker that falls back to the default when null.

I want the enum and port-dependent boolean entries to read like the rest, so I add two private factories. CreateEnumAttribute takes identifier, label, tag and the value dictionary. It fills in everything the two current calls share, including the 0L default. CreatePortDependentBooleanAttribute takes the port name attribute, identifier, label and tag. It passes the same arguments the current calls pass, with false as the default and a new DefaultStateChecker. I also pull the port selector builder into a small CreatePortSelectorStringBuilder helper. Both port-dependent factories then build their selector the same way, and the comment about addressing the currently selected port lives in one place.

For the state checkers I follow the pattern CreateDoubleAttribute already sets. The parameter becomes optional with a null default, and the body uses stateChecker ?? new DefaultStateChecker(). Callers that pass uncoupledPortPowers, namely the power port picker and the two per-port power and attenuation settings, keep passing it and behave as now. The port extension port picker, the Selected Port picker, Port Extension Delay and DC Loss now omit the argument. They still get their own fresh DefaultStateChecker, as today.

I considered a single generic helper that takes the factory delegate and fills in the shared arguments. The factories in use have different parameter lists, though: the boolean enum takes no units checker, the double takes a units checker and two nulls, and the enum takes a selector map where the others take a builder. A delegate-based helper would hide more than it saves. Per-kind helpers are also the style the file already uses.

Another option is to give the enum helper a default value parameter. Both enums default to 0L today, and every boolean built here already defaults to false without a parameter. So I keep 0L inside the helper and document that every enum built here defaults to its 0 entry. If a future enum needs another default, it can add the parameter then.

The return types need care. I do not know the exact static types that RfsaAF.CreateEnumAttribute and AttributeFactory.CreatePortDependentBooleanEnumAttribute return. Both results are currently placed directly into a List<IDriverAttribute> collection initializer, so each probably converts implicitly to IDriverAttribute. The new helpers therefore return IDriverAttribute, which compiles whatever the concrete type is. Nothing outside the list consumes these two results, so the narrower type is not needed. CreatePortDependentDoubleAttribute keeps its IRFmxAttribute return, and CreateSelectedPortAttribute keeps its SelectedPortAttribute cast.

Take Source Power Mode as an example. Today it becomes an enum attribute with identifier 13639692, a selector map holding Constants.SignalSpecifier at index 0, label "Source Power Mode", tag "SourcePowerMode", folder "VNA Personality", values Auto for 0 and Off for 1, default 0L and flags true, false, true, false. Through CreateEnumAttribute the same arguments reach RfsaAF.CreateEnumAttribute in the same order. CreateSignalSelectorString still returns a new dictionary per call, so no two attributes share a selector map.

Port Extension Enabled is the second example. Today it gets identifier 13631526, a PortSelectorStringBuilder over a new DefaultSelectorStringBuilder and portExtensionPortName, tag "PortExtension_Enabled", label "Port Extension Enabled", a new DefaultStateChecker and default false. After the change CreatePortDependentBooleanAttribute passes exactly those values. The builder still comes from a fresh call, so each port-dependent attribute keeps its own builder instance, just as each inline new did.

Order in the returned list matters because the host configures in that order. The new entries replace the old ones in place. powerPortName still comes before the power settings, portExtensionPortName before its four settings, and SweepPortSpecificationAttribute after the per-port powers. The local variables and the instances passed to the calibrate and calset attributes are untouched. GetAttributesThatOverrideDriverDefault, GetAttributesThatNeedTobeQueriedInErroredState and GetDataCaptureConfigurationAttributesTag look up the same tag strings, which are still produced by AttributeTag.ToString() inside the helpers. The public method names that the mode factory calls stay as they are.

Edge cases are few, since no branching is involved. A caller passing an explicit null checker to the port-dependent double or selected port factory now gets the default checker instead of null. No caller does that today, and it matches CreateDoubleAttribute. The doc comments on the two changed factories should mention the null fallback so that the comment stays true.

A test should pin down the list from CreateModeAttributes: the sequence of tags, and for each attribute its identifier, label, folder, default value and state checker type. Comparing that against the current output catches any argument slipped into the wrong position. That matters most for the two port extension booleans and the two enums, whose long calls now collapse. The test should also check that the per-port Power Level still uses the uncoupled visibility checker and that Port Extension Delay uses the default one.

@@ -65,7 +65,7 @@
             // The port picker for power and attenuation takes the uncoupled checker, so it is
             // hidden together with the per-port settings it drives.
             var powerPortName = CreateSelectedPortAttribute(attributeCreationInfo, "Port", AttributeTag.Sweep_PowerLevelAndTestReceiverAttnPortName, uncoupledPortPowers);
-            var portExtensionPortName = CreateSelectedPortAttribute(attributeCreationInfo, "Port Extension Port", AttributeTag.PortExtension_PortName, new DefaultStateChecker());
+            var portExtensionPortName = CreateSelectedPortAttribute(attributeCreationInfo, "Port Extension Port", AttributeTag.PortExtension_PortName);
 
             // One instance is listed here and also passed to CommonResourceNameAttribute, so the
             // resource name is built from this same specification.
@@ -100,9 +100,7 @@
                 correctionEnabled,
                 CreateBooleanAttribute(13631502, "Port Subset Enabled", AttributeTag.PortSubset_Enabled),
                 CreateStringAttribute(13631503, "Port Subset Ports", AttributeTag.PortSubset_Ports),
-                RfsaAF.CreateEnumAttribute(AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, 13639692, CreateSignalSelectorString(), true, false,
-                    "Source Power Mode", AttributeTag.SourcePowerMode.ToString(), ModeFolder, new DefaultStateChecker(),
-                    new Dictionary<long, string> { { 0L, "Auto" }, { 1L, "Off" } }, 0L, true, false),
+                CreateEnumAttribute(13639692, "Source Power Mode", AttributeTag.SourcePowerMode, new Dictionary<long, string> { { 0L, "Auto" }, { 1L, "Off" } }),
 
                 powerPortName,
                 CreateDoubleAttribute(13631491, "Common Power Level", AttributeTag.Sweep_CommonPowerLevel, -10, Units.dBm, coupledPortPowers, allPortsSelectorStringBuilder),
@@ -112,18 +110,13 @@
                 new SweepPortSpecificationAttribute(),
 
                 portExtensionPortName,
-                AttributeFactory.CreatePortDependentBooleanEnumAttribute(portExtensionPortName, AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, 13631526,
-                    new PortSelectorStringBuilder(CreateSignalSelectorStringBuilder(), portExtensionPortName), true, false, "Port Extension Enabled",
-                    AttributeTag.PortExtension_Enabled.ToString(), ModeFolder, new DefaultStateChecker(), false),
-                CreatePortDependentDoubleAttribute(portExtensionPortName, 13631527, "Port Extension Delay", AttributeTag.PortExtension_Delay, 0, Units.None, new DefaultStateChecker()),
-                AttributeFactory.CreatePortDependentBooleanEnumAttribute(portExtensionPortName, AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, 13631528,
-                    new PortSelectorStringBuilder(CreateSignalSelectorStringBuilder(), portExtensionPortName), true, false, "DC Loss Enabled",
-                    AttributeTag.PortExtension_DCLossEnabled.ToString(), ModeFolder, new DefaultStateChecker(), false),
-                CreatePortDependentDoubleAttribute(portExtensionPortName, 13631529, "DC Loss", AttributeTag.PortExtension_DCLoss, 0, Units.Decibels, new DefaultStateChecker()),
-
-                RfsaAF.CreateEnumAttribute(AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, 13631509, CreateSignalSelectorString(), true, false,
-                    "Calibration Method", AttributeTag.Calibration_Method.ToString(), ModeFolder, new DefaultStateChecker(),
-                    new Dictionary<long, string> { { 0L, "SOL" }, { 1L, "SOLT" }, { 2L, "TRL" } }, 0L, true, false),
+                CreatePortDependentBooleanAttribute(portExtensionPortName, 13631526, "Port Extension Enabled", AttributeTag.PortExtension_Enabled),
+                CreatePortDependentDoubleAttribute(portExtensionPortName, 13631527, "Port Extension Delay", AttributeTag.PortExtension_Delay, 0, Units.None),
+                CreatePortDependentBooleanAttribute(portExtensionPortName, 13631528, "DC Loss Enabled", AttributeTag.PortExtension_DCLossEnabled),
+                CreatePortDependentDoubleAttribute(portExtensionPortName, 13631529, "DC Loss", AttributeTag.PortExtension_DCLoss, 0, Units.Decibels),
+
+                CreateEnumAttribute(13631509, "Calibration Method", AttributeTag.Calibration_Method,
+                    new Dictionary<long, string> { { 0L, "SOL" }, { 1L, "SOLT" }, { 2L, "TRL" } }),
                 CreateStringAttribute(13631504, "Calibration Ports", AttributeTag.Calibration_Ports),
                 CreateStringAttribute(13631518, "Calibration Orientation", AttributeTag.Calibration_Orientation),
                 new AllPortsDependentStringAttribute(AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, 13631505, CreateSignalSelectorStringBuilder(), true, false,
@@ -140,7 +133,7 @@
                 saveCalset,
                 AttributeFactory.CreateSaveCalsetActionAttribute(AttributeTag.SaveCalset_ActionButton.ToString(), () => saveCalset.CurrentValue = true),
 
-                CreateSelectedPortAttribute(attributeCreationInfo, "Selected Port", AttributeTag.SelectedPort, new DefaultStateChecker()),
+                CreateSelectedPortAttribute(attributeCreationInfo, "Selected Port", AttributeTag.SelectedPort),
                 CreateStringAttribute(0, "De-embedding File Path", AttributeTag.DeembeddingFilePath),
             };
         }
@@ -244,26 +237,55 @@
         /// <summary>
         /// The factory's result is cast to SelectedPortAttribute, so a different return type would
         /// throw InvalidCastException. The choices come from the pin map service in
-        /// attributeCreationInfo.
-        /// </summary>
-        private static SelectedPortAttribute CreateSelectedPortAttribute(AttributeCreationInfo attributeCreationInfo, string label, AttributeTag tag, IStateChecker stateChecker)
-        {
-            return (SelectedPortAttribute)RfsaAF.CreateSelectedPortAttribute(0, CreateSignalSelectorString(), tag.ToString(), label, "Pin", stateChecker,
-                attributeCreationInfo.PinMapService, false);
-        }
-
-        /// <summary>
-        /// A setting of the port picked in the port name attribute.
+        /// attributeCreationInfo. A null state checker falls back to the default checker.
+        /// </summary>
+        private static SelectedPortAttribute CreateSelectedPortAttribute(AttributeCreationInfo attributeCreationInfo, string label, AttributeTag tag,
+            IStateChecker stateChecker = null)
+        {
+            return (SelectedPortAttribute)RfsaAF.CreateSelectedPortAttribute(0, CreateSignalSelectorString(), tag.ToString(), label, "Pin",
+                stateChecker ?? new DefaultStateChecker(), attributeCreationInfo.PinMapService, false);
+        }
+
+        /// <summary>
+        /// A setting of the port picked in the port name attribute. A null state checker falls
+        /// back to the default checker.
         /// </summary>
         private static IRFmxAttribute CreatePortDependentDoubleAttribute(SelectedPortAttribute portNameAttribute, int identifier, string label, AttributeTag tag,
-            double value, Units units, IStateChecker stateChecker)
-        {
-            // The PortSelectorStringBuilder wraps the signal selector with portNameAttribute, so
-            // each query or configure addresses the port currently selected there. The same
-            // attribute is also given to the factory as the attribute this setting depends on.
+            double value, Units units, IStateChecker stateChecker = null)
+        {
+            // The same attribute is also given to the factory as the attribute this setting
+            // depends on.
             return AttributeFactory.CreatePortDependentDoubleAttribute(portNameAttribute, AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, identifier,
-                new PortSelectorStringBuilder(CreateSignalSelectorStringBuilder(), portNameAttribute), true, false, label, tag.ToString(), ModeFolder, stateChecker,
+                CreatePortSelectorStringBuilder(portNameAttribute), true, false, label, tag.ToString(), ModeFolder, stateChecker ?? new DefaultStateChecker(),
                 value, new DefaultMetricUnitsChecker(units), null, null);
+        }
+
+        /// <summary>
+        /// A boolean setting of the port picked in the port name attribute. Every one made here
+        /// defaults to false and uses the default state checker.
+        /// </summary>
+        private static IDriverAttribute CreatePortDependentBooleanAttribute(SelectedPortAttribute portNameAttribute, int identifier, string label, AttributeTag tag)
+        {
+            return AttributeFactory.CreatePortDependentBooleanEnumAttribute(portNameAttribute, AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, identifier,
+                CreatePortSelectorStringBuilder(portNameAttribute), true, false, label, tag.ToString(), ModeFolder, new DefaultStateChecker(), false);
+        }
+
+        /// <summary>
+        /// Every enum made here defaults to its 0 entry and uses the default state checker.
+        /// </summary>
+        private static IDriverAttribute CreateEnumAttribute(int identifier, string label, AttributeTag tag, Dictionary<long, string> values)
+        {
+            return RfsaAF.CreateEnumAttribute(AttributeAccess.Settings, UpdateBehavior.ReconfigurationRequired, identifier, CreateSignalSelectorString(), true, false,
+                label, tag.ToString(), ModeFolder, new DefaultStateChecker(), values, 0L, true, false);
+        }
+
+        /// <summary>
+        /// Wraps a new signal selector with portNameAttribute, so each query or configure
+        /// addresses the port currently selected there. Every call returns a new builder.
+        /// </summary>
+        private static PortSelectorStringBuilder CreatePortSelectorStringBuilder(SelectedPortAttribute portNameAttribute)
+        {
+            return new PortSelectorStringBuilder(CreateSignalSelectorStringBuilder(), portNameAttribute);
         }
     }
 }
